The vertical nav bar lays itself out correctly only when its bounds sit at the screen origin. When the bounds are offset, the buttons and their background ignore the vertical offset and the text column comes out too narrow. Layout should respect the element's real position.

In Layout, the buttons are stacked upward starting from `buttonY = this.bounds.height`. That is a height, not a screen coordinate. Each button's rect takes its x from `this.bounds.x`, an absolute position, but its y is derived from `buttonY` and so is measured as if the element's top were at 0. `buttonBackgroundRect.y` is then copied from the same `buttonY`. The logo rect is built from `this.bounds` through `SizeRectInRect`, so it is probably in absolute coordinates as well. The text and caption band is the gap between the logo and `buttonBackgroundRect.y`, which means it is sized against a button top that is off by `bounds.y`. The text width has the same problem: `this.bounds.width - logoRect.x - 40` subtracts an absolute x from a width. That only works when `bounds.x` is 0.

Take bounds of (100, 50, 300, 800) and a standard height of 1000, which gives 120-pixel buttons. Today the first button spans y 680 to 800, so it stops 50 pixels short of the real bottom at 850. With two active buttons the background starts at 560 instead of 610. If the logo lands at x 130, the text width is 300 − 130 − 40 = 130. With the change, the buttons fill 610 to 850. The text band ends at 610, and the width becomes 400 − 130 − 40 = 230, which keeps the intended 40-pixel right padding.

The fix is to work in absolute coordinates everywhere. Stacking starts from `bounds.yMax`, and the text width is measured against `bounds.xMax`. I prefer this to converting the buttons to local coordinates. Drawing already uses `this.bounds` directly for the background, the logo rect is absolute, and `RollButton` rects already take the absolute `bounds.x`. Going local would mean offsetting every draw call instead of correcting two expressions.

When bounds sit at the origin, `yMax` equals `height` and `xMax` equals `width`, so the layout there is unchanged. The caption and the text shift are both derived from `textRect` and `buttonBackgroundRect.y`, so they follow automatically. A test should lay out a bar at a non-zero offset and check three things: the lowest active button's bottom equals `bounds.yMax`, the background rect's bottom equals `bounds.yMax`, and the text rect's right edge is 40 pixels inside `bounds.xMax`.

@@ -282,9 +282,10 @@
 		// example, a 1000 high standard layout gives 120 pixel buttons.
 		int height = TeldeTix.Mobile.WindowLayout.GetStandardHeight();
 		float buttonHeight = buttonHeightPercent * height;
-		// Buttons are stacked upward from the bottom of the bounds; inactive buttons take no
-		// space.
-		float buttonY = this.bounds.height;
+		// Buttons are stacked upward from the bottom edge of the bounds; inactive buttons take no
+		// space. The bottom edge is absolute (bounds.y + bounds.height), matching the absolute
+		// bounds.x the buttons use and the logo rect built from the bounds.
+		float buttonY = this.bounds.yMax;
 
 		this.buttonBackgroundRect = this.bounds;
 		this.buttonBackgroundRect.height = 0;
@@ -307,7 +308,8 @@
 		// Text should be positioned at logo height below the logo and 1 logo height-ish paddings left and right (40 is the right padding)
 		float textRectY = logoRect.y + logoRect.height + logoRect.height;
 		float textHeight = this.buttonBackgroundRect.y - textRectY;
-		this.textRect = new Rect( logoRect.x, textRectY, this.bounds.width - logoRect.x - 40, textHeight );
+		// logoRect.x is absolute, so the width is measured from it to the absolute right edge.
+		this.textRect = new Rect( logoRect.x, textRectY, this.bounds.xMax - logoRect.x - 40, textHeight );
 
 		// fit the string and the font in the rect.
 		int usedFontSize;
